When a level on the road map is unlocked with animation requested, its background badge still jumps from grayscale to full color in a single frame. The request for animation has no effect on the badge, so the unlock moment looks abrupt. The badge should fade between the two looks when animation is asked for, over about half a second by default, with the length adjustable in the inspector and zero keeping the immediate switch. Calls without animation, edit mode and inactive objects should still change at once, and initializing a level must not leave an old fade running.

SetUnlockedStatus takes two arguments, unlocked and animated, but the lines that handle the level background only look at the first. They turn unlocked into a status of 0 or 1 and write that straight into _IsGrayscale on the material of levelBackgroundImage. Whatever the caller says about animation, the badge is in its final look immediately.

That matters because the animated case is really used. RoadMapLinePartHandler calls SetUnlockedStatus(true, true) on the level's handler, which is the moment a level opens up for the player. The unlockable items probably do something visible with their own animated flag, so the badge is the one element that snaps while the rest of the level moves. The parameter already promises what I want, and the background simply does not honor it.

Take a locked level whose material holds _IsGrayscale at 1, and a call with true and true. Today the value is 0 as soon as the call returns. With a duration of 0.5 seconds and, to keep the arithmetic simple, frames of 0.25 seconds, the new behavior leaves it at 1 when the call returns, moves it to 0.5 on the next Update and to 0 on the one after, where the fade ends. With true and false, the value is 0 on return, both now and afterwards.

The fade belongs in Update rather than in a coroutine. The class already does its continuous work there through CheckLevelItemHolderSettings, so one more call fits its shape, and all the state I need is a target and a flag. A coroutine would need a handle so that a second request could cancel the first, and it would be dropped if the object were deactivated halfway. With plain fields, a fade interrupted that way carries on when Update runs again.

For the starting point I read the current value from the material instead of assuming the opposite of the target. Mathf.MoveTowards then covers the awkward cases without extra branches. Unlocking a level that is already in color starts at 0, aims at 0 and finishes on its first step with nothing to see. If a fade toward color is at 0.5 and someone asks for an animated lock, it turns around from 0.5, with no jump to either end. The duration therefore describes a full trip between the two looks, and a partial trip takes proportionally less time.

MoveTowards also returns the target itself once the remaining distance fits within the step, so an exact comparison is a sound way to end the fade. There is no tolerance to pick, and the badge always ends on precisely 0 or 1, the same values the immediate path writes.

Some situations must stay immediate. The class carries ExecuteInEditMode, and in the editor outside play mode Update does not tick steadily, so a fade there could hang partway. On an inactive or disabled handler Update does not run at all. And a duration of zero should mean no fade. I put these conditions into one small check, and when it fails the status is written directly as it is now. The duration can also be dragged to zero while a fade is in progress, so the step calculation treats that as a full step instead of dividing by zero.

The choice of clock deserves a thought. A result screen may well appear while gameplay is paused through the time scale, and I cannot rule that out. With scaled time a paused game would leave the badge gray until the pause ends, which is worse than the present snap, so I use Time.unscaledDeltaTime. The cost is that one very long frame can swallow most of the fade, which still ends in the right state.

Initialization needs no new code, only a closer look. InitiliazeWithLevel calls SetUnlockedStatus with animated false once it has the level's info. Since that method now always recomputes the fade flag, the call switches off any fade left from an earlier use of the handler and writes the proper value at once. The comment beside that call explains what it reaches, so it should mention this too. PrepareGrayScaleMaterials may also replace the material during a fade, but the copy is made from the current material, and the fade fetches the material afresh on each step, so it never holds on to a stale one.

One assumption needs checking in the project: the shader has to blend for values between 0 and 1. The code so far only ever writes the two ends, and the property name reads like a switch. If the shader blends, the result is the smooth transition I want. If it thresholds, the badge would change look somewhere within the fade and still end correctly, but the shader would then need its own adjustment for the effect to be worthwhile.

Callers keep the same signature, and the noticeable difference is confined to animated calls in play mode: the material no longer holds its final value when SetUnlockedStatus returns. Anything that reads the material right after an animated call would see the old value, though I consider that unlikely. Existing prefabs have no stored value for the new setting, so they take the half second default and show the fade without being touched. Anyone who prefers the old look sets the duration to zero.

A play mode test should pin down four things. An animated unlock must leave the value at 1 on return, give only falling values afterwards and finish at exactly 0. A call without animation must write the final value before returning, even during a fade, and later frames must not move it. An animated lock issued halfway through must climb from the current value instead of restarting. Finally, a duration of zero must behave just like a call without animation.

@@ -5,7 +5,8 @@
  * adopts that slot's LevelItemPosition, and spawns a prefab child whose RoadMapUnlockableItem is
  * initialized with the item. itemHandlers and itemHolderSettings are read in parallel by index. On
  * every Update, in the editor as well, handler i is placed from setting i when that setting has
- * changed, and handlers without a setting are hidden.
+ * changed, and handlers without a setting are hidden. An animated status change also fades the
+ * level background between grayscale and color from Update, over grayscaleFadeDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         [SerializeField]
         protected Image levelBackgroundImage;
 
+        /// <summary>
+        /// Seconds a full fade of the level background between grayscale and color takes when a
+        /// status change is animated. 0 switches the look at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        protected float grayscaleFadeDuration = 0.5f;
+
         protected IRoadMapItemsInfoProvider roadMapInfoProvider;
         protected RoadMapLevelUnlockableItemsInfo infoItem;
 
@@ -88,12 +97,20 @@
         protected List<RoadMapUnlockableItem> itemHandlers = new List<RoadMapUnlockableItem>();
 
         /// <summary>
+        /// The _IsGrayscale value a running fade moves to. It has a meaning only while
+        /// grayscaleFadeActive is true.
+        /// </summary>
+        private float grayscaleFadeTarget;
+        private bool grayscaleFadeActive;
+
+        /// <summary>
         /// Runs every frame, and through ExecuteInEditMode also in the editor, so inspector edits
-        /// to angles and radii move the items live.
+        /// to angles and radii move the items live. It also advances a running background fade.
         /// </summary>
         private void Update()
         {
             CheckLevelItemHolderSettings();
+            UpdateGrayscaleFade();
         }
 
         public void InitiliazeWithLevel(int level, List<LevelUnlockItemSlot> itemSlots, IRoadMapItemsInfoProvider infoProvider)
@@ -110,7 +127,8 @@
 
                 bool levelUnlocked = roadMapInfoProvider.GetPlayerInitialLevel() >= infoItem.level;
                 // Runs before itemHandlers is cleared, so it reaches only handlers from an earlier
-                // initialization. The new items get the status through Initialize below.
+                // initialization. The new items get the status through Initialize below. Being not
+                // animated, it also ends a background fade that is still running.
                 SetUnlockedStatus(levelUnlocked, false);
 
                 itemHolderSettings.Clear();
@@ -180,13 +198,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the level background as unlocked or locked and passes both arguments on to every
+        /// item. With animated true the background fades from its current look, so a call made
+        /// during a fade continues from there. Otherwise it changes before this method returns.
+        /// </summary>
         public void SetUnlockedStatus(bool unlocked, bool animated)
         {
-            // 0 shows the material in color and 1 in grayscale, used for a locked level.
+            // 0 shows the material in color and 1 in grayscale, used for a locked level. Values in
+            // between are written only while a fade is running.
             var status = unlocked ? 0.0f : 1.0f;
 
-            var levelBackgroundImageMaterial = levelBackgroundImage.material;
-            levelBackgroundImageMaterial.SetFloat("_IsGrayscale", status);
+            grayscaleFadeTarget = status;
+            grayscaleFadeActive = animated && CanFadeGrayscale();
+
+            if(!grayscaleFadeActive)
+            {
+                var levelBackgroundImageMaterial = levelBackgroundImage.material;
+                levelBackgroundImageMaterial.SetFloat("_IsGrayscale", status);
+            }
 
 
             foreach(var currentItem in itemHandlers)
@@ -246,6 +276,38 @@
             return Quaternion.Euler(new Vector3(0.0f, 0.0f, angles)) * (point - pivot) + pivot;
         }
 
+        /// <summary>
+        /// A fade relies on Update running every frame. That is not the case in edit mode or on an
+        /// inactive handler, so the background then has to change at once.
+        /// </summary>
+        protected bool CanFadeGrayscale()
+        {
+            return Application.isPlaying && isActiveAndEnabled && grayscaleFadeDuration > 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the background one frame closer to the fade target. Example: with a duration of
+        /// 0.5 and a frame of 0.25 seconds, an unlock goes from 1 to 0.5 and then to 0.
+        /// </summary>
+        protected void UpdateGrayscaleFade()
+        {
+            if(!grayscaleFadeActive)
+            {
+                return;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused. The duration can be set
+            // to 0 in the inspector during a fade, and a full step then ends it.
+            float step = grayscaleFadeDuration > 0.0f ? Time.unscaledDeltaTime / grayscaleFadeDuration : 1.0f;
+
+            var levelBackgroundImageMaterial = levelBackgroundImage.material;
+            float grayscale = Mathf.MoveTowards(levelBackgroundImageMaterial.GetFloat("_IsGrayscale"), grayscaleFadeTarget, step);
+            levelBackgroundImageMaterial.SetFloat("_IsGrayscale", grayscale);
+
+            // MoveTowards returns the target itself on the last step, so exact comparison is safe.
+            grayscaleFadeActive = grayscale != grayscaleFadeTarget;
+        }
+
         protected void PrepareGrayScaleMaterials()
         {
             var tmpMaterial = Instantiate(levelBackgroundImage.material);
